When two stations take turns, the decoder splits the text into parts but says nothing about how each part was sent. The only pitch and speed it offers are the latest ones. They are coarse too: the pitch moves in 50 Hz steps and the speed jumps with whole audio blocks.

For every recognized part, including the open one, I want its own finely measured pitch, character speed, overall speed with spacing, dash-to-dot ratio and strength, so that overs can be told apart and spaced-out sending recognized. The decoded text, the parts and the existing latest pitch and speed must stay as they are.

Today the decoder keeps one pitch and one speed for everything it hears. Each time a run is written, `WordsPerMinute` and `ToneHz` are overwritten with values for the run just read. A closed part keeps its start, its end and its place in the text, so as soon as the next station answers, the numbers of the previous over are gone. A caller who wants to label overs would have to sample the two properties at the right moment.

The values are also rough. `ToneHz` is `LowestHz + _tone * StepHz`, the nominal frequency of the listening line, so a station at 620 Hz can only be shown as one of its neighbouring 50 Hz lines. `WordsPerMinute` is 1.2 divided by `_unit * BlockSeconds`, and the unit is a count of 5 ms blocks. A unit of 12 gives 20.0, 11 gives 21.8, and at the fast end 5 gives 48.0 while 4 gives 60.0. That is good enough for reading letters and poor for describing a sender.

I could refine the two existing properties in place, but callers may well display or compare them, and nothing about their meaning is wrong: they are the latest working values. I leave their results alone and say in their doc comments that they move in steps. The finer numbers belong to a part, so they go in a small record of their own, fetched by the same index as the part.

`MorsePart` is the obvious home for them at first sight, but it is constructed with four positional values and other code probably depends on that shape. A parallel array of the same 64 slots, filled in `ClosePart` just before the part itself is stored, keeps the two in step without touching that type. When the part slots are full neither is stored, so the indices cannot drift apart.

The best moment to measure is right after the run is written and the latest values are set, while its letters and events are still in their arrays and before anything is dropped. The result goes into `_openKeying`. Every path that closes a part passes through `ClosePart`, which copies whatever was measured last. A part that is closed because its run can no longer be found therefore keeps the measurement that matches the text already written for it.

For the character speed I do not want to average mark lengths. Threshold detection with smoothed power tends to stretch marks and shrink the gaps beside them by about the same amount. Measuring from the start of one mark to the start of another cancels that: a dot with its gap is two units and a dash with its gap is four, whatever the edges do. The letter's code already says which is which, with its last bit being the last mark and the leading one being only a marker.

Take the letter A at a true 12 blocks per dit, with blurred edges that make the dot 13 blocks and the gap 11. If the 11 wins as unit, the present formula says 21.8 words per minute. The onsets are still 24 blocks apart for 2 units, which gives 12 and therefore 20.0.

A second case shows the resolution. At 22 words per minute a dit is about 10.9 blocks. The present speed can be 21.8 for a unit of 11 or 24.0 for a unit of 10, with nothing between them. The letter C has 4 + 2 + 4 = 10 units from its first to its last onset, about 109 blocks, so one letter alone already yields 10.9 and a speed of 22.0. A whole run averages over many such spans. I also use the real block duration, `_block / _sampleRate`, because at a rate like 11025 Hz a rounded block is not exactly 5 ms.

The overall speed uses the same idea from letter start to letter start, counting the last mark and then three units for a letter space or seven for a word space. The word-gap threshold is the one the text was written with, so a space in the text is a word space in the measurement. If C is sent at 12 blocks per dit but followed by 108 blocks of silence, the next letter starts 240 blocks later for 14 nominal units. The character speed stays 20.0 and the overall speed comes out at 14.0, which is exactly what stretched spacing should look like.

Long pauses need care. A run may contain a hesitation that is no part of the sender's spacing, and a single one would drag down the overall speed of a short over. I leave out a space of at least twice the word-gap threshold, together with its letter: with a threshold of 60 blocks, anything from 120 blocks up is ignored. Properly stretched word spaces stay below that, because the threshold already grows with the letter gaps when there are enough of them to judge by.

Some letters cannot be measured. One that does not fit has no trustworthy length in units, so it and the space after it are skipped. After a late start, the very first letter may be only the tail of a real one. The text already leaves it out by comparing its start with `1 + 2 * _unit`, and I want exactly the same rule here, so that condition moves into one helper used in both places. Callers do set `StartedLate` when they join a transmission midway, so this case is real.

E and T have a single mark and therefore no onset span at all. A run made only of those leaves the sum at zero, and then the reading unit stands in for the dit. If every space was left out, the overall speed falls back to the character speed. Neither division can be by zero.

For the pitch I take the median of the clear marks' measured frequencies over the run instead of the mean, because one mark with a dropout or a burst of static can read some way off. Marks at 617, 620 and 621 Hz give 620. The dash-to-dot ratio compares mean lengths, split at two units, and is null when the run lacks either kind, since inventing a 3 there would hide that nothing was measured. Strength is the mean mark purity the file can already compute for a run. `Reset` also clears the open measurement.

A test should synthesize keyed tones at a known pitch and speed, at 48000 Hz and at a rate that does not divide evenly, and check pitch and character speed within small tolerances. It should cover stretched spacing, two overs at different pitches and speeds that keep their own values after the second closes, a run of only E and T, and the null ratio. An index past the last part should throw just as asking for the part does. The text, the parts, `ToneHz` and `WordsPerMinute` should compare equal to what the same audio gives now.

@@ -1,4 +1,18 @@
 namespace Selrovel.Dsp;
+
+/// <summary>How one part of the text was sent, measured over its own letters.</summary>
+/// <param name="ToneHz">The pitch, in whole hertz.</param>
+/// <param name="WordsPerMinute">The speed of the letters themselves, by PARIS timing.</param>
+/// <param name="OverallWordsPerMinute">The speed with the spaces between letters and words counted in:
+/// lower than the letters' own when the sender stretches the spacing. Hesitations are left out.</param>
+/// <param name="DashRatio">The mean dash over the mean dot, ideally 3. Null without both kinds.</param>
+/// <param name="StrengthDb">How far the marks stand above the noise, in dB.</param>
+public readonly record struct MorsePartKeying(
+    double ToneHz,
+    double WordsPerMinute,
+    double OverallWordsPerMinute,
+    double? DashRatio,
+    double StrengthDb);
 
 /// <summary>Decodes Morse code from mono PCM audio.</summary>
 public sealed class MorseDecoder
@@ -21,6 +35,11 @@
     const double MaxPitchSpreadHz = 12;
     const float MinKeyingDb = 4.5f;
     const int MaxOpenEvents = 400;
+    // Nominal lengths in units. The gap inside a letter is one unit, like a dot.
+    const int DotUnits = 1, DashUnits = 3, InnerGapUnits = 1;
+    const int LetterSpaceUnits = 3, WordSpaceUnits = 7;
+    // A space this many times the least word gap is a hesitation, not the sender's spacing.
+    const double HesitationWordGaps = 2;
     const double EndSilenceSeconds = 1.5;
     const int CutBlocks = 1;
     const int Smoothing = 2;
@@ -59,6 +78,9 @@
     readonly char[] _text = new char[4096];
     int _textLength, _openLength;
     readonly MorsePart[] _parts = new MorsePart[64];
+    // How each part was sent, by the same index, and how the run written last was.
+    readonly MorsePartKeying[] _partKeying = new MorsePartKeying[64];
+    MorsePartKeying _openKeying;
     int _partCount;
     bool _open;
     long _openStart, _openEnd;
@@ -85,10 +107,12 @@
     /// <summary>Whether CW is keyed in the audio now.</summary>
     public bool IsMorse => _open;
 
-    /// <summary>The tone's pitch: strongest while keying, else the latest tone. Null before the first.</summary>
+    /// <summary>The tone's pitch: strongest while keying, else the latest tone. Null before the first.
+    /// It moves in steps of 50 Hz: <see cref="PartKeying"/> measures finer.</summary>
     public double? ToneHz { get; private set; }
 
-    /// <summary>The latest speed: null before keying is known.</summary>
+    /// <summary>The latest speed: null before keying is known.
+    /// It comes from a dit of whole blocks: <see cref="PartKeying"/> measures finer.</summary>
     public double? WordsPerMinute { get; private set; }
 
     /// <summary>Recognized parts so far, including an open one once keying is known.</summary>
@@ -101,6 +125,15 @@
         ArgumentOutOfRangeException.ThrowIfNotEqual(index, _partCount);
         if (!_open) throw new ArgumentOutOfRangeException(nameof(index));
         return new MorsePart(_openStart, _keyed * _block, TextStartOfOpen(), _openLength - OpenSeparator());
+    }
+
+    /// <summary>How recognized part number index was sent. An open part is measured up to its latest letter.</summary>
+    public MorsePartKeying PartKeying(int index)
+    {
+        if (index < _partCount) return _partKeying[index];
+        ArgumentOutOfRangeException.ThrowIfNotEqual(index, _partCount);
+        if (!_open) throw new ArgumentOutOfRangeException(nameof(index));
+        return _openKeying;
     }
 
     /// <summary>Adds more audio to what the decoder has heard.</summary>
@@ -138,7 +171,7 @@
         _signal = _floor = 0; _on = _levelsKnown = false;
         _eventLength = 0; _eventStart = 0; _eventPurity = 0; _eventPurityCount = 0; _eventHz = 0; _eventCount = 0;
         _textLength = _openLength = 0; _partCount = 0; _open = false; _openStart = _openEnd = 0; _unit = 0;
-        StartedLate = false; ToneHz = null; WordsPerMinute = null;
+        StartedLate = false; ToneHz = null; WordsPerMinute = null; _openKeying = default;
     }
 
     void EndBlock()
@@ -380,6 +413,8 @@
             // 1.2/0.06 = 20 WPM.
             WordsPerMinute = Math.Round(1.2 / (_unit * BlockSeconds), 1);
             ToneHz = LowestHz + _tone * StepHz;
+            // Measured while the run's events are all still here: ClosePart keeps the latest measurement.
+            _openKeying = Measure(first, last, wordGap);
             _openEnd = _letters[last].End * _block;
             if (!closed)
             {
@@ -501,6 +536,19 @@
         return count;
     }
 
+    /// <summary>Units from the start of a letter's first mark to the start of its last.</summary>
+    static int OnsetUnits(int code)
+    {
+        var units = 0;
+        // The lowest bit is the last mark, which only starts where the span ends. The leading 1 bit
+        // is no mark, so the loop stops at it. A (101) gives 2, N (110) gives 4.
+        for (var bits = code >> 1; bits > 1; bits >>= 1) units += MarkUnits(bits) + InnerGapUnits;
+        return units;
+    }
+
+    /// <summary>The nominal length of the mark in the lowest bit of a code.</summary>
+    static int MarkUnits(int code) => (code & 1) == 1 ? DashUnits : DotUnits;
+
     bool IsKeyedMarkPure() => _eventLength > 0 && EventPurity() >= _ignoreBelow;
 
     float EventPurity()
@@ -638,6 +686,36 @@
         return marks == 0 ? 0 : purity / marks;
     }
 
+    /// <summary>The run's pitch: the median over its clear marks, so a few misread ones cannot pull it.</summary>
+    float RunPitch(int first, int last)
+    {
+        var marks = 0;
+        // _purities is borrowed here to hold pitches: it has room for every event.
+        for (var i = _letters[first].FirstEvent; i <= _letters[last].LastEvent; i++)
+        {
+            if (IsMark(i)) _purities[marks++] = _events[i].Hz;
+        }
+        var pitches = _purities.AsSpan(0, marks);
+        pitches.Sort();
+        return pitches[marks / 2];
+    }
+
+    /// <summary>The run's mean dash over its mean dot: null when either kind is missing.</summary>
+    double? RunDashRatio(int first, int last)
+    {
+        double dots = 0, dashes = 0;
+        int dotCount = 0, dashCount = 0;
+        for (var i = _letters[first].FirstEvent; i <= _letters[last].LastEvent; i++)
+        {
+            if (!IsMark(i)) continue;
+            // Split at two units, as the letters are read.
+            if (_events[i].Length < 2 * _unit) { dots += _events[i].Length; dotCount++; }
+            else { dashes += _events[i].Length; dashCount++; }
+        }
+        if (dotCount == 0 || dashCount == 0) return null;
+        return Math.Round(dashes / dashCount / (dots / dotCount), 2);
+    }
+
     /// <summary>A run too long to be one sequence is cut at its last word gap.</summary>
     bool CutAtWord(int first, ref int last, double wordGap)
     {
@@ -648,6 +726,45 @@
         }
         return false;
     }
+
+    /// <summary>How the run was sent, measured over its own letters instead of taken from the unit that read them.</summary>
+    MorsePartKeying Measure(int first, int last, double wordGap)
+    {
+        // Times run from the start of one mark to the start of another: blurred edges stretch the marks
+        // and shrink the gaps alike, which leaves such a span at its true length.
+        long inLetters = 0, withSpaces = 0;
+        int letterUnits = 0, spacedUnits = 0;
+        for (var i = first; i <= last; i++)
+        {
+            var letter = _letters[i];
+            // The length of an unfit or cut-off letter in units is unknown: it is left out with the space after it.
+            if (!letter.Fits || MayBeCutOff(i)) continue;
+            var units = OnsetUnits(letter.Code);
+            inLetters += _events[letter.LastEvent].Start - letter.Start;
+            letterUnits += units;
+            // No space of the run follows its last letter, and a hesitation says nothing about the spacing.
+            if (i == last || letter.SpaceAfter >= HesitationWordGaps * wordGap) continue;
+            withSpaces += _letters[i + 1].Start - letter.Start;
+            spacedUnits += units + MarkUnits(letter.Code)
+                + (letter.SpaceAfter >= wordGap ? WordSpaceUnits : LetterSpaceUnits);
+        }
+        // E and T have one mark and no span: in a run of nothing else the reading unit stands in.
+        var dit = letterUnits > 0 ? (double)inLetters / letterUnits : _unit;
+        // With every space left out, the letters' own speed is all there is.
+        var spacedDit = spacedUnits > 0 ? (double)withSpaces / spacedUnits : dit;
+        return new MorsePartKeying(
+            Math.Round((double)RunPitch(first, last)),
+            Speed(dit),
+            Speed(spacedDit),
+            RunDashRatio(first, last),
+            Math.Round((double)Purity(first, last), 1));
+    }
+
+    /// <summary>Words per minute for a dit of this many blocks, by the true length of a block.</summary>
+    double Speed(double dit) => Math.Round(1.2 / (dit * _block / _sampleRate), 1);
+
+    /// <summary>Whether audio that started late may have cut into this letter.</summary>
+    bool MayBeCutOff(int letter) => StartedLate && _letters[letter].Start < 1 + 2 * _unit;
 
     void WriteRun(int first, int last, double wordGap)
     {
@@ -658,7 +775,7 @@
         for (var letter = first; letter <= last && position < _text.Length; letter++)
         {
             // After a late start, a letter at the very beginning may be the tail of a missed one: it is skipped.
-            if (StartedLate && _letters[letter].Start < 1 + 2 * _unit) continue;
+            if (MayBeCutOff(letter)) continue;
             var glyph = _letters[letter].Fits ? MorseCode.Read(_letters[letter].Code) : "*";
             for (var i = 0; i < glyph.Length && position < _text.Length; i++) _text[position++] = glyph[i];
             if (letter < last && _letters[letter].SpaceAfter >= wordGap && position < _text.Length) _text[position++] = ' ';
@@ -673,6 +790,7 @@
         if (_partCount < _parts.Length)
         {
             var separator = OpenSeparator();
+            _partKeying[_partCount] = _openKeying;
             _parts[_partCount++] = new MorsePart(startSample, endSample, _textLength + separator, _openLength - separator);
         }
         _textLength += _openLength;
